Starting the automation service host while one is already running silently replaces the running host. The first one stays alive, nothing can stop it any more, and the "Service already running" rule never takes effect. Starts and stops can also overlap, and a start that fails leaves a half-started host behind.

A start during a running host should be refused with that same error, leaving the running host untouched and stoppable. Starts and stops should take effect one after another. A failed start should clean up after itself, report its own error and allow a retry. Start, stop, start must keep working.

The singleton's StartHost does two things: it assigns a brand-new AutomationServiceHostInstance to the Host field, then calls StartServiceAsync on it. It never looks at what Host held before. If the earlier instance is still serving the pipe, its only reference in this class is gone, and a later stop reaches the newer instance instead.

The awkward part is that a rule against this already exists. The instance's StartServiceAsync throws InvalidOperationException with "Service already running" when m_host is not null. But StartHost always hands it a fresh instance, whose m_host is always null, so the guard can never fire through the singleton. The check sits one level below the place where the mistake happens.

Take two starts followed by a stop. Today the first start sets Host to instance A and A opens its host. The second start sets Host to instance B before B has even tried to open. Both use the same endpoint, so B's StartAsync probably fails because the pipe name is taken. Either way the stop goes to B, and A keeps running until the process ends. With the new code the second start finds Host is A with IsRunning true and throws "Service already running". Host is still A, and the stop closes A.

The failed start has its own problem. The instance assigns m_host first and awaits StartAsync second, so an exception leaves m_host pointing at a host that never came up. Calling start on that instance again would claim the service is already running, which is false. Through the singleton a retry gets a new instance, and the half-started host is simply forgotten along with whatever it managed to acquire.

I therefore keep the new host in a local variable until StartAsync has completed, and only then set m_host and IsRunning. On failure a small helper makes one attempt to stop the half-started host, and the original exception is rethrown. The helper swallows its own failure deliberately: stopping something that never opened may well throw, and that secondary error must not hide the reason the start failed.

The singleton follows the same order. StartCandidateAsync assigns Host only after the candidate has started. Suppose the first start ever fails and the caller then calls stop. Today that stop reaches the half-started host and calls StopAsync on it, which can produce a second error. Afterwards Host is still null, the cleanup has already been tried, and the stop completes quietly. A retry starts from a clean state.

That makes a null Host a normal situation for the stop path, so StopCurrentHostAsync has to allow for it. It can already arise today: if the instance constructor throws, the singleton exists while Host was never assigned, and the stop dereferences null because it only asks whether the lazy value was created. I keep that lazy check, since it avoids building the singleton merely to stop it.

Checking IsRunning is not sufficient on its own, because both operations are asynchronous. Two starts could each pass the check before either finishes, and a stop issued during a start would see no host and return while the start goes on to succeed. A SemaphoreSlim with a count of one covers the whole of each operation, so a stop requested during a start waits for it and then stops the host it produced. A lock statement is no option here, since it cannot contain an await.

Importing the semaphore's namespace wholesale is a trap. The service's operations take a type named ExecutionContext, and System.Threading has one of the same name, so a plain using could make those signatures ambiguous. An alias for SemaphoreSlim alone brings in the one name I need and leaves every other name resolving as it does now.

I considered two friendlier answers to a second start. Returning the running service would ignore the desktopConnectorService the caller passed, which may differ from the one in use. Stopping the old host and starting a new one would cut off connected clients without anyone asking for it. Refusing matches the rule and message the instance already has, so it adds no new policy.

A failed stop needs care, because the refusal must not trap anyone. If IsRunning stayed true after StopAsync threw, a host that can never close cleanly would block every later start. Today a start after such a stop is at least attempted. So IsRunning becomes false before the stop is awaited, while m_host is cleared only once it succeeds. The caller can then repeat the stop, which reaches the same host, or start again, which is allowed to try.

Error timing matters as well. Today an exception from the instance constructor leaves StartHost directly rather than through the returned task. If the entire method became async, that exception would move into the task, and a caller that blocks on it would see it wrapped. I therefore build the candidate in the plain StartHost method and put only the waiting part in the async one. The refusal does arrive through the task, just as the instance's own guard already does. The price is that a refused start builds an instance it throws away, which is probably cheap because no host is created until the start.

The ordinary sequence is unaffected. Start, stop, start still builds a fresh instance for the second start: after the stop the old instance has IsRunning false, so it does not block. When nothing else is in progress the semaphore is free and WaitAsync completes at once, so the start begins on the calling thread as before. Every new await uses ConfigureAwait(false), in line with the existing ones, so a caller that blocks on a context-bound thread gains no new way to deadlock.

Tests should pin down that a second start faults with InvalidOperationException and that the following stop closes the first host. They should also check that a stop issued during a pending start leaves nothing running, that a failed start surfaces its own exception even when the cleanup throws too, and that a start succeeds after both a clean stop and a failed start. A stop that throws deserves its own case: repeating it must reach the same host, and a new start must not be refused. How easily StartAsync can be made to fail in a test still has to be checked; occupying the pipe beforehand is probably the simplest way.

@@ -4,7 +4,8 @@
  * HandleProtocol picks an action by matching a protocol host name case-insensitively.
  * AutomationServiceHostInstance builds the pipe binding and one AutomationService, then creates
  * and starts a WcfServiceHost around that service. AutomationServiceHost is a lazily created
- * singleton that builds a new host instance on every start, and AutomationServiceHostWrapper
+ * singleton that builds a new host instance on every start, runs starts and stops one at a time
+ * and refuses a start while an earlier host is still running. AutomationServiceHostWrapper
  * forwards to its static methods. Logging callbacks have to be linked before ConfigureLogging can
  * do anything, and InitializationCompleted sets the flag that IsInitialized reports.
  */
@@ -17,6 +18,8 @@
 using Autodesk.Common.Windows.ServiceModel;
 using Melvitia.Server.Core.Service.DesktopConnectorService.vtip;
 using Melvitia.Server.Core.Utils;
+// Only this one type is imported, because System.Threading also has an ExecutionContext.
+using SemaphoreSlim = System.Threading.SemaphoreSlim;
 
 
 namespace Melvitia.Server.Core.Service.AutomationService
@@ -237,7 +240,19 @@
         private readonly CommonServices m_services;
         private readonly AutomationService m_service;
 
+        /// <summary>
+        /// Set once a host has started and cleared once it has stopped. After a failed stop it
+        /// keeps the host, so that the stop can be repeated.
+        /// </summary>
         private WcfServiceHost m_host;
+
+        /// <summary>
+        /// True from the end of a successful start until the next stop begins. A failed stop
+        /// leaves it false, so a host that can not be closed does not block later starts.
+        /// This class does no locking; AutomationServiceHost runs its starts and stops one at a
+        /// time.
+        /// </summary>
+        public bool IsRunning { get; private set; }
 
         public AutomationServiceHostInstance(string xmlNamespace, IDesktopConnectorServiceInternal desktopConnectorService)
         {
@@ -256,8 +271,8 @@
 
         public async Task<IAutomationService> StartServiceAsync()
         {
-            // A second start without a stop in between throws. StopServiceAsync clears m_host, so
-            // a start after a stop is allowed.
+            // A second start without a stop in between throws. A successful stop clears m_host
+            // and a failed start never sets it, so another start is allowed after either.
             if (m_host != null)
             {
                 throw new InvalidOperationException("Service already running");
@@ -266,8 +281,21 @@
             // The logger may be null when Logging.Logger is null, and it is passed to CreateHost
             // either way.
             var logger = Logging.Logger?.CreateContextLogger(new List<string>() { nameof(AutomationService) });
-            m_host = m_services.CreateHost<IAutomationService>(m_service, logger);
-            await m_host.StartAsync().ConfigureAwait(false);
+            WcfServiceHost host = m_services.CreateHost<IAutomationService>(m_service, logger);
+            try
+            {
+                await host.StartAsync().ConfigureAwait(false);
+            }
+            catch
+            {
+                // Nobody else knows this host yet, so it has to be released here. The caller
+                // still gets the exception of the failed start.
+                await ReleaseFailedHostAsync(host).ConfigureAwait(false);
+                throw;
+            }
+
+            m_host = host;
+            IsRunning = true;
 
             // Returns the same in-process object that the host serves remotely.
             return m_service;
@@ -281,22 +309,47 @@
             }
             if (m_host != null)
             {
+                // Reset before the attempt, so that it is false even if StopAsync throws.
+                IsRunning = false;
                 await m_host.StopAsync().ConfigureAwait(false);
                 // Cleared so that a later StartServiceAsync passes the guard.
                 m_host = null;
             }
         }
+
+        /// <summary>
+        /// Makes one attempt to stop a host whose start has failed.
+        /// </summary>
+        private static async Task ReleaseFailedHostAsync(WcfServiceHost host)
+        {
+            try
+            {
+                await host.StopAsync().ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // Stopping a host that never came up may fail as well. This must not hide the
+                // reason why the start failed, which the caller is about to receive.
+            }
+        }
     }
 
     /// <summary>
-    /// A singleton class of automation service host instance.
+    /// A singleton class of automation service host instance. At most one host runs at a time, and
+    /// a start is refused until the running host has been stopped.
     /// </summary>
     internal sealed class AutomationServiceHost
     {
         /// <summary>
-        /// A new instance is assigned here on every StartHost.
+        /// The instance of the last successful start, or null if there was none. A new instance
+        /// is assigned only after it has started, so a refused or failed start changes nothing.
         /// </summary>
         private AutomationServiceHostInstance Host;
+
+        /// <summary>
+        /// Held for the whole of a start or a stop. Host is read and written only while holding it.
+        /// </summary>
+        private readonly SemaphoreSlim _lifecycleGate = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// Lazy&lt;T&gt; in its default mode creates the value once, in a thread-safe way, on the
@@ -316,10 +369,56 @@
 
         private Task<IAutomationService> StartHost(IDesktopConnectorServiceInternal desktopConnectorService)
         {
-            Host = new AutomationServiceHostInstance("http://schemas.autodesk.com/ws/DesktopConnectorAutomationService", desktopConnectorService);
-
-            // Instance is this same singleton, so Instance.Host is the Host assigned just above.
-            return Instance.Host.StartServiceAsync();
+            // Built outside the async part, so an exception from the constructor is thrown directly
+            // at the caller and not through the returned task.
+            var candidate = new AutomationServiceHostInstance("http://schemas.autodesk.com/ws/DesktopConnectorAutomationService", desktopConnectorService);
+
+            return StartCandidateAsync(candidate);
+        }
+
+        /// <summary>
+        /// Starts the candidate and makes it the current host, unless a host is already running.
+        /// </summary>
+        private async Task<IAutomationService> StartCandidateAsync(AutomationServiceHostInstance candidate)
+        {
+            await _lifecycleGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                // The candidate is always new, so its own guard can not notice an earlier host.
+                if (Host != null && Host.IsRunning)
+                {
+                    throw new InvalidOperationException("Service already running");
+                }
+
+                var service = await candidate.StartServiceAsync().ConfigureAwait(false);
+                Host = candidate;
+                return service;
+            }
+            finally
+            {
+                _lifecycleGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Stops the current host. A start that is still in progress is awaited first, so the host
+        /// it produces is stopped too.
+        /// </summary>
+        private async Task StopCurrentHostAsync()
+        {
+            await _lifecycleGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                // Null as long as no start has succeeded, and then there is nothing to stop.
+                if (Host != null)
+                {
+                    await Host.StopServiceAsync().ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                _lifecycleGate.Release();
+            }
         }
 
         public static Task<IAutomationService> StartServiceAsync(IDesktopConnectorServiceInternal desktopConnectorService)
@@ -333,7 +432,7 @@
             // returned rather than creating the singleton just to stop it.
             if (lazy.IsValueCreated)
             {
-                return Instance.Host.StopServiceAsync();
+                return Instance.StopCurrentHostAsync();
             }
             return Task.FromResult(0);
         }
